A PageNode owns its page and its view, but it only releases whatever it holds at the moment it is disposed. If a caller assigns a different page or view, the previous one is dropped without being disposed. Also, disposing the node twice disposes an IControl view a second time, because the view reference is kept. Each owned object should be disposed exactly once.

Today `Dispose(bool)` disposes `_Page` and sets it to null, so a repeated call skips the page. For the view it casts `_View` to `IControl` and disposes it, but it only nulls the local `viewControl`. `_View` keeps pointing at the disposed control. A second `Dispose()` call then finds `_View` non-null and calls `IControl.Dispose()` again. The page branch is guarded against this, as its own comment says, but the view branch is not. The node also keeps a reference to a dead UI element for as long as the node lives.

The setters have a second gap. `Page` and `View` just overwrite their fields. Since `Dispose` is the only place where these objects are released, any page or view that gets replaced before the node is disposed is never released. With `IControl` views that probably means subscriptions or resources tied to the controller stay alive. For example, a node holds control A, then `View = B` is assigned, then `Dispose()` runs. Today only B is disposed and A leaks. Under the new lines, A is disposed when B is assigned, and B is disposed once by `Dispose()`, which then clears `_View`. A second `Dispose()` then does nothing. The page behaves the same way: replacing page P1 with P2 disposes P1 at once.

I treat ownership as the node's own job rather than asking callers to dispose the old object before they reassign. The node already decides what to dispose, and it already decides that non-`IControl` views are left alone. That rule should live in one place, so I move the cast-and-dispose into a small private static helper. Both the `View` setter and `Dispose` use it, so a plain `UIElement` view is never touched on either path. The known caller creates a fresh `PageNode`, sets `View` once and disposes the node later. That path does exactly what it does today: the setter finds `_View` null, disposes nothing, and makes the view non-focusable.

There are edge cases. Assigning the same instance again must not dispose it, so both setters compare with `object.ReferenceEquals` before releasing anything. Assigning null now releases the current object and then clears the field, so the setter comment that says null "simply clears the field" has to change. Focusability is still only set on non-null views. I leave `PageDefinition` and `PageLayoutDefinition` as they are, because they are definitions, not disposable resources owned by the node.

A test should cover four cases. Setting `View` to a second `IControl` disposes the first exactly once. Setting the same view twice disposes nothing. Calling `Dispose()` twice disposes the current view once and leaves `View` null. Replacing `Page` disposes the old page while the new one stays alive until the node is disposed.

@@ -19,6 +19,12 @@
             get { return _Page; }
             set
             {
+                // The node owns its page: a page replaced by a different one is disposed here,
+                // since Dispose only reaches the page held at that time.
+                if (_Page != null && !object.ReferenceEquals(_Page, value))
+                {
+                    _Page.Dispose();
+                }
                 _Page = value;
             }
         } //eo Page
@@ -31,11 +37,17 @@
             get { return _View; }
             set
             {
+                // A view replaced by a different one (or by null) is released the same way
+                // Dispose releases it.
+                if (_View != null && !object.ReferenceEquals(_View, value))
+                {
+                    ReleaseView(_View);
+                }
                 _View = value;
                 if (_View != null)
                 {
-                    // Each assigned view is made non-focusable; assigning null simply clears the
-                    // field.
+                    // Each assigned view is made non-focusable; assigning null leaves the field
+                    // empty.
                     _View.Focusable = false;
                 }
             }
@@ -68,15 +80,24 @@
                 if (_View != null)
                 {
                     // Only views that implement IControl are disposed; other UI elements are left
-                    // as they are.
-                    IControl viewControl = _View as IControl;
-                    if (viewControl != null)
-                    {
-                        viewControl.Dispose();
-                        viewControl = null;
-                    }
+                    // as they are. The reference is cleared so a second Dispose call skips it.
+                    ReleaseView(_View);
+                    _View = null;
                 }
                 PageLayoutDefinition = null;
+            }
+        }
+
+        /// <summary>
+        /// Dispose the view if it is an IControl; other UI elements are left as they are
+        /// </summary>
+        /// <param name="view"></param>
+        private static void ReleaseView(UIElement view)
+        {
+            IControl viewControl = view as IControl;
+            if (viewControl != null)
+            {
+                viewControl.Dispose();
             }
         }
         #endregion
